The wizard for storing the OEM security code can only be opened by running the registered encryption task. Let other plug-in code open it directly for a given encryption context, under the same connection rule, and learn whether it was shown. The existing task must behave as before.

The only code that puts this wizard on screen is TaskStoreOemSecurityCode, which is private, as is CreateStoreOemKeyWizard. A toolbar button or another command in the plug-in therefore has no way to offer the same wizard. Opening up the task callback would not be enough, because its result says nothing: it returns false after a failure and false on the normal path too, as its closing comment admits. A direct caller needs to tell those cases apart.

I split the callback. Its body, with the try block and the error report, becomes ShowStoreOemKeyWizard, which returns true when the wizard has been shown and false when it failed. TaskStoreOemSecurityCode stays as a thin wrapper that ignores that answer and returns false. I don't want to let the task itself return true on success: the host probably reads that value as something about the encryption run, and what it would do with true still has to be checked. On top sits a public ShowWizard, which asks CanRunTaskStoreOemSecurityCode first. It is an instance method like Uninstall, since the program already reaches this class through Singleton<OEMEncryptionWizard>.Instance.

Take a context whose controller is in ConnSync. Today running the task shows the wizard and yields false, and there is no other route. Afterwards the task still yields false, while ShowWizard shows the same wizard and yields true. For a context that the connection rule rejects, ShowWizard yields false and builds no wizard, because the && stops at the first operand. If building or showing the wizard throws, the user gets the same error report either way, and ShowWizard yields false.

So false from ShowWizard covers both "not available now" and "failed and already reported". I accept that, since in neither case is there anything left for the caller to show, and the doc comment says so. True means only that the wizard was shown, not that a code was stored. A test should pin down that the task callback returns false on success as well as on failure, and that ShowWizard returns false without opening anything when the connection rule says no.

@@ -47,6 +47,16 @@
         host.UninstallComponent("App.EncryptionTask", task);
     }
 
+    /// <summary>
+    /// Opens the wizard directly, under the same connection rule as the installed task. Returns
+    /// true if the wizard was shown, and false if the rule forbids it or if showing it failed; a
+    /// failure has then already been reported to the user.
+    /// </summary>
+    public bool ShowWizard(IEncryptionContext context)
+    {
+        return CanRunTaskStoreOemSecurityCode(context) && ShowStoreOemKeyWizard(context);
+    }
+
     private static Window CreateStoreOemKeyWizard(IEncryptionContext enc)
     {
         var wizard = new WizardDialog();
@@ -73,6 +83,13 @@
 
     private static bool TaskStoreOemSecurityCode(IEncryptionContext context)
     {
+        // The host always gets false; a failure has already been shown to the user.
+        ShowStoreOemKeyWizard(context);
+        return false;
+    }
+
+    private static bool ShowStoreOemKeyWizard(IEncryptionContext context)
+    {
         try
         {
             var wizard = CreateStoreOemKeyWizard(context);
@@ -84,8 +101,6 @@
             // Task failed
             return false;
         }
-        // The normal path also returns false; a failure is shown to the user through MPErrorReport
-        // rather than signalled by a different result.
-        return false;
+        return true;
     }
 }
